Big chests with many rows open with a scrollbar whenever the panel would run off the bottom of the screen, even when there is plenty of horizontal room beside it. The panel only gets wider for the one container listed as a wide layout. It should pack a chest that is too tall for the screen into extra columns, only as many as needed, and never so many that the panel runs off the screen's sides. Fewer chests would then need scrolling. The behaviour should be on by default, and other code should be able to turn it off.

Today `Resize` picks the column count in one step. It takes the inventory's own width, or the value from `WideLayouts` when that is larger. It then derives the row count by rounding `slots / columns` up. The height is the larger of the vanilla height and `_gridTop + rows * spacing + GridPadding`, clamped by `MaxHeight()`. When the clamp applies, the slot area is shorter than its rows and the player has to scroll. The width, though, never reacts to the screen at all. Only a listed prefab name can make the panel wider than `_baseWidth`. So a tall chest scrolls even when a wide monitor has hundreds of unused pixels on each side of the panel.

The rest of the file is already built for a column count that differs from the inventory's width. `_columns` is handed from `Resize` to `LayOutSlots`. That method takes `Mathf.Max(_columns, width)` and rewraps the row-major slot index into that many columns. It centres the rows in the slot area and resizes `m_gridRoot` whenever the column count differs from the inventory's width. The width code in `Resize` already widens the panel to `columns * spacing + remainder` whenever `columns` exceeds the inventory's width. The layout needs no new machinery. It needs a second reason to raise `columns`, and that reason is that the rows don't fit.

So the plan is this. After the normal column count and row count are known, work out how many whole rows the tallest on-screen panel can show: `(maxHeight - _gridTop - GridPadding) / spacing`, rounded down. If the chest has more rows than that, compute the columns needed to bring it down to that many rows, rounding `slots / fitRows` up. Cap that at the number of columns the screen's width allows. Take it only if it is larger than the current count. `_columns` is then set from the final value, so `LayOutSlots` and the existing width calculation both see it without further change. I move the assignment to `_columns` below this step for exactly that reason.

I want the fewest columns that remove the scroll, not the most that fit. Packing as wide as the screen allows would turn a modestly tall chest into a very flat, very wide panel for no gain. It would also move slots further from where players expect them. When even the widest panel can't bring the rows down far enough, the cap wins. The chest gets as many columns as fit and still scrolls, but less.

`MaxHeight()` is now needed twice: once to decide whether the rows fit, and once for the final clamp. I read it once into a local and use it in both places. This also stops the two uses from disagreeing. Its guarantee that it never returns less than `_baseHeight` still holds, so the comment at the clamp stays true.

For the width limit I need a counterpart to `MaxHeight`. `MaxHeight` assumes the panel grows downward from a fixed top. Width is different: changing `sizeDelta` grows the panel on both sides, split by its pivot. A pivot of 0.5 grows half on each side, and a pivot of 0 grows only to the right. The new `MaxWidth` takes the panel's world corners and the root canvas's corners. From them it measures the room left and right in panel units, dividing by `lossyScale.x` as `MaxHeight` does with `y`, less a small side margin. The allowed growth is the smaller of `leftRoom / pivot.x` and `rightRoom / (1 - pivot.x)`, skipping whichever side the pivot never grows into. Adding that growth to the current `rect.width` gives the widest on-screen panel.

One concern is feedback. `MaxWidth` reads the panel as it is now, which may already be widened from an earlier `Resize`. With a fixed pivot, widening by some amount shrinks each side's room by exactly that side's share of the growth. So the current width plus the allowed growth comes out the same whatever the current width is. The result does not drift from one update to the next. It matters because `BeforeContainerUpdate` runs on every grid rebuild, and `_lastSize` only avoids reassigning an unchanged size.

Turning a width into a column count has to match how `Resize` widens. That code keeps the margin the vanilla width leaves beyond whole cells, `remainder`, and uses `columns * spacing + remainder`. The new `ColumnsThatFit` inverts this: it subtracts the same `remainder` from the maximum width, divides by `spacing` and rounds down. A column count it returns then produces a panel width no larger than `MaxWidth`. If the screen leaves no room, the result is at or below the current count and nothing changes.

A worked example, with illustrative numbers. Take an 8×8 inventory (64 slots), `m_elementSpace` 70, a vanilla width of 590, and a `MaxHeight()` of 600. `_gridTop` is 48 + 40 + 2·4 = 96. The current code gives 8 columns and 8 rows. The height needed is 96 + 560 + 14 = 670, clamped to 600, so the last row is scrolled. Under the new code, `fitRows` is floor((600 − 96 − 14) / 70) = floor(490 / 70) = 7, and 8 > 7. The columns wanted are ceil(64 / 7) = 10. With the remainder 590 − 560 = 30 and a `MaxWidth` of, say, 1200, `ColumnsThatFit` is floor(1170 / 70) = 16. So the chest gets 10 columns and 7 rows. The width is max(590, 700 + 30) = 730, the height needed is exactly 600, and nothing scrolls.

The same chest on a narrow screen with a `MaxWidth` of 650 gets floor(620 / 70) = 8 columns from `ColumnsThatFit`. That is not more than 8, so the layout stays as it is today and scrolls. A short chest whose rows already fit never enters the new branch. The same goes for a zero or negative `spacing`, zero columns, or a screen too short for even one row (`fitRows` of zero or less). Those cases keep today's behaviour, including the existing guard against dividing by zero.

The wardrobe's wide layout composes with this. Its 10 columns are the starting point, and only if it is still too tall does it grow further. Because the widened count is always at least the inventory's width, `LayOutSlots` will take it rather than falling back to `width`. It will also set the scroll content height from its own row count, which agrees with the rows `Resize` used.

The behaviour changes what players see by default, so I put it behind an internal static switch that defaults to on. The plugin's setup code can later tie that switch to a config entry without touching the layout. When it is off, `Resize` follows exactly the old path. `Setup` and its callers, which pass the restock, take-all, deposit-all, stack-all and sort buttons, need no change. The button row and title already stretch with the panel's width, and the scrollbar is pinned to a side.

A test should pin down a few cases. A chest whose rows fit must keep its inventory width. A too-tall chest must get exactly ceil(slots / fitRows) columns when the screen allows it. The count must be capped at `ColumnsThatFit` when the screen does not. The resulting panel width must never exceed `MaxWidth`. With the switch off, the column count must match today's for the same inputs. Repeated `Resize` calls must also settle on a single size rather than oscillating.

@@ -42,6 +42,9 @@
         /// <summary>Keeps the panel's border on screen.</summary>
         private const float ScreenBottomMargin = 70f;
 
+        /// <summary>Keeps the panel's sides on screen when it widens to fit a tall chest.</summary>
+        private const float ScreenSideMargin = 20f;
+
         // The panel's padding either side of the title and the buttons, and the positions and heights
         // of the title and the button row (offsets from the panel's top).
         private const float SidePadding = 12f;
@@ -56,6 +59,12 @@
 
         /// <summary>The space to the right of the chest's title.</summary>
         internal static RectTransform TitleRow { get; private set; }
+
+        /// <summary>
+        /// Whether a chest with more rows than fit on screen is packed into extra columns instead
+        /// of scrolling, as far as the screen's width allows. On by default.
+        /// </summary>
+        internal static bool WidenToFitScreen { get; set; } = true;
 
         /// <summary>Called with the buttons, in the order they're laid out.</summary>
         public static void Setup(InventoryGui gui, Button[] buttons)
@@ -205,6 +214,8 @@
 
         /// <summary>
         /// Resizes the panel for the open chest, and decides the column count its slots are packed into.
+        /// A chest too tall for the screen gets extra columns, as many as bring its rows on screen
+        /// and no more than the screen's width takes.
         /// </summary>
         private static void Resize(Container container, Inventory inventory)
         {
@@ -212,12 +223,33 @@
             // A wide layout applies only when it exceeds the inventory's own width.
             int columns = WideLayouts.TryGetValue(Utils.GetPrefabName(container.gameObject), out int wide)
                           && wide > inventory.GetWidth() ? wide : inventory.GetWidth();
-            _columns = columns;
             // Rows round up. For example, 32 slots in 10 columns gives 4 rows. Zero columns gives
             // zero rows rather than a division by zero.
             int rows = columns > 0 ? (slots + columns - 1) / columns : 0;
 
             float spacing = _grid.m_elementSpace;
+            float maxHeight = MaxHeight();
+            if (WidenToFitScreen && spacing > 0f && columns > 0)
+            {
+                // The whole rows the tallest on-screen panel shows below the button row.
+                int fitRows = Mathf.FloorToInt((maxHeight - _gridTop - GridPadding) / spacing);
+                if (fitRows > 0 && rows > fitRows)
+                {
+                    // Just enough columns to bring the rows down to fitRows, capped at what the
+                    // screen's width holds. For example, 64 slots with 7 rows on screen want 10
+                    // columns.
+                    int wanted = (slots + fitRows - 1) / fitRows;
+                    int widened = Mathf.Min(wanted, ColumnsThatFit(spacing));
+                    if (widened > columns)
+                    {
+                        columns = widened;
+                        rows = (slots + columns - 1) / columns;
+                    }
+                }
+            }
+            // Set after any widening, so LayOutSlots packs the slots into the final column count.
+            _columns = columns;
+
             float width = _baseWidth;
             if (columns > inventory.GetWidth() && spacing > 0f)
             {
@@ -230,7 +262,7 @@
             float needed = _gridTop + rows * spacing + GridPadding;
             // MaxHeight never returns less than _baseHeight, so the height stays at least the base
             // height.
-            float height = Mathf.Min(Mathf.Max(_baseHeight, needed), MaxHeight());
+            float height = Mathf.Min(Mathf.Max(_baseHeight, needed), maxHeight);
             var size = new Vector2(width, height);
             // An unchanged size is not reassigned, which avoids re-dirtying the panel's layout
             // every update.
@@ -307,6 +339,59 @@
             return scale > 0f ? Mathf.Max(_baseHeight, (top - bottom) / scale - ScreenBottomMargin) : _baseHeight;
         }
 
+        /// <summary>
+        /// The widest the panel can grow and stay on screen, given that it grows either side of
+        /// its pivot.
+        /// </summary>
+        private static float MaxWidth()
+        {
+            Canvas canvas = _panel.GetComponentInParent<Canvas>();
+            if (canvas == null)
+            {
+                return _baseWidth;
+            }
+
+            var corners = new Vector3[4];
+            _panel.GetWorldCorners(corners);
+            // corners[0] is the bottom-left and corners[2] the top-right, in world space.
+            float left = corners[0].x;
+            float right = corners[2].x;
+            ((RectTransform)canvas.rootCanvas.transform).GetWorldCorners(corners);
+
+            float scale = _panel.lossyScale.x;
+            // A zero or negative scale falls back to the base width, like MaxHeight.
+            if (scale <= 0f)
+            {
+                return _baseWidth;
+            }
+            float leftRoom = (left - corners[0].x) / scale - ScreenSideMargin;
+            float rightRoom = (corners[2].x - right) / scale - ScreenSideMargin;
+
+            // A pivot of 0.5 grows half of any extra width on each side, a pivot of 0 grows it all
+            // to the right. The current width plus this growth is the same whatever the current
+            // width is, so repeated resizes settle on one size.
+            float pivot = _panel.pivot.x;
+            float growth = float.MaxValue;
+            if (pivot > 0f)
+            {
+                growth = Mathf.Min(growth, leftRoom / pivot);
+            }
+            if (pivot < 1f)
+            {
+                growth = Mathf.Min(growth, rightRoom / (1f - pivot));
+            }
+            return Mathf.Max(_baseWidth, _panel.rect.width + growth);
+        }
+
+        /// <summary>The most columns of the given cell size the panel can hold and stay on screen.</summary>
+        private static int ColumnsThatFit(float spacing)
+        {
+            // The same margin beyond whole cells that Resize keeps when it widens the panel, so
+            // the width it gives these columns stays within MaxWidth.
+            float remainder = _baseWidth - Mathf.Floor(_baseWidth / spacing) * spacing;
+            return Mathf.FloorToInt((MaxWidth() - remainder) / spacing);
+        }
+
         /// <summary>Runs just before the game rebuilds an open chest's grid, resizing for its new size.</summary>
         internal static void BeforeContainerUpdate(InventoryGui gui)
         {
